The fusion slime pays no attention to its own health. Once enemy_Stats.health reaches 0 or below, it keeps chasing the player, turning to face them and firing attacks on its cooldown. Its health slider is never touched, so the bar never shows damage. Enemy_status already reports "dead", but nothing reads it.

The slime should stop acting when its health runs out. It must not move, turn or attack again, it should stop blocking or taking hits, and its bar should be hidden. While it is alive, the bar should follow its health.

Right now Update does the same three things every frame. It works out playerApproached from the flat box, calls Enemy_movement, and calls Enemy_attack_cooldown. If that sets attackReady, it clears the flag and calls enemyAttack.Attack(). None of these steps looks at enemy_Stats.health. Enemy_status returns "dead" once health is 0 or below and an empty string otherwise, but no code calls it. So a slime whose health has been pushed to zero keeps walking toward the player, keeps flipping about y as they cross over, and keeps attacking every attackRate seconds.

The Slider field hpslide has the same gap. It is serialized and sits next to the other references, but no line writes minValue, maxValue or value. Whatever the prefab ships with is what the player sees for the whole fight.

Take health 30 as an example. Today a hit that leaves health at -5 changes nothing the player can see. The bar keeps its prefab value. With the player in the band and the cooldown at or below 0, attackReady is still set on the next frame and Attack still fires. After the change, that same frame clamps the bar to 0 and then hides it. Enemy_status returns "dead", so the slime is marked dead, any pending attack is dropped, and from the next frame on Update returns at once. The slime stays where it died, facing the way it last faced.

The signal for death already lives in the file, so I will use it rather than compare health again somewhere else. Update will call Enemy_status() first and compare the result with "dead". I also want the death handling to run only once. That is why I am adding an isDead flag. It is set in a new Enemy_death method and checked at the very top of Update. Checking health alone each frame would also stop the slime. But the one-off work would then repeat every frame: hiding the bar, disabling colliders, resetting the timers. And if something healed the slime after death, it would spring back to life with its colliders still off. The flag makes death final for this component.

Inside Enemy_death, I clear attackReady and reset cooldown to enemy_Stats.attackRate. That way no attack can be left queued, even if a later change reorders Update. I also set playerApproached to false, because that field would otherwise hold a stale "in range" value. The bar is hidden by deactivating the slider's GameObject. Every Collider2D on the slime is disabled, so the player's body and attacks stop reacting to the corpse. I am not destroying the object. Callers elsewhere probably look these slimes up by name, for example "Enemy_SlimeFusion(Clone)", and destroy them themselves. Removing the object under them would change what those lookups return.

I am deliberately not starting a death animation. The only animation name this file uses is "action/idle/normal", and I do not want to guess at a name the skeleton may not have. Setting SkeletonAnimation.loop by itself would not change the current track either, so I leave the animation alone. A death animation can come later, once the skeleton's animation names are confirmed.

For the bar, Start records maxHealth from enemy_Stats.health as it is at spawn. When hpslide is set, it puts minValue at 0 and maxValue and value at maxHealth. Each live frame, a small Update_health_bar sets hpslide.value to enemy_Stats.health, clamped between 0 and hpslide.maxValue with Mathf.Clamp. The clamp means overkill damage never pushes the bar below empty. Healing past the spawn value shows as a full bar, which is what the Slider would clamp to on its own anyway. On the death frame the bar is updated before the death check, so it reads 0 just before it is hidden.

hpslide is not assigned in Start. It relies on the inspector, and in test scenes it is probably left null. Every use of it is therefore guarded with a null check, which for a Unity object also covers a destroyed slider. This is not a general null-guard pass. It is specific to the one optional reference the new behaviour depends on. The player, enemy_Stats and SkeletonAnimation are used as they are today.

Order matters inside Update. The isDead check comes first, so a dead slime does no work at all. Next come the bar update and the death check. Only then does playerApproached get computed and do movement and the cooldown run. A slime that dies this frame therefore does not take one last step or fire one last attack. The existing comment explaining that attackReady is consumed right after Enemy_attack_cooldown returns stays true.

Some edge cases are worth naming. A slime that spawns with health 0 or below is dead on its first Update. It never moves, and its bar is set up with maxValue 0 and then hidden. That matches the rule Enemy_status already encodes, but it means the test fixtures need checking. They probably give enemy_Stats a positive health. The existing animation, speed and facing assertions assume a slime that is alive and moving. If a fixture left health at 0, those assertions would now see a motionless slime. The flat y band, the 0.05 speed threshold and the flipping are all untouched for living slimes. So are the per-frame idle animation and the first attack being delayed by attackRate.

The comments need to match the new behaviour. The header comment gains a sentence on death and the health bar. The comment on Enemy_status now says that Update checks it each frame. The comments on the two new methods say what each does. Nothing else in the file's comments becomes false.

A test should pin down several things. A slime whose health is set to 0 or below stops changing position. Its Attack is not called again even with the player in the band and the cooldown expired. Its Collider2D components end up disabled. Raising its health afterward does not bring it back. With a slider assigned, the bar should read the clamped health while alive and its GameObject should be inactive after death. With no slider, nothing should throw.

@@ -2,7 +2,9 @@
  * Fusion slime controller. It chases the player while out of range, faces the player, and runs a
  * cooldown that sets attackReady. Update clears that flag and calls SlimeFusionAttack.Attack in
  * the same frame. Its in-range box is much flatter than the other enemies' boxes, and while moving
- * it plays its idle animation on a loop.
+ * it plays its idle animation on a loop. While alive it keeps hpslide in step with its health; once
+ * health drops to 0 or below it stops moving, turning and attacking, hides the bar and disables
+ * its colliders for good.
  */
 using System;
 using TMPro;
@@ -22,17 +24,40 @@
     bool playerApproached;
     float cooldown;
     bool attackReady = false;
+    float maxHealth;
+    bool isDead = false;
     void Start()
     {
         player = GameObject.FindWithTag("Player");
         // Starting with a full attackRate delays the first attack by that many seconds.
         cooldown = enemy_Stats.attackRate;
         SkeletonAnimation = gameObject.GetComponent<SkeletonAnimation>();
+        // The bar is scaled to the health the slime spawns with.
+        maxHealth = enemy_Stats.health;
+        if (hpslide != null)
+        {
+            hpslide.minValue = 0f;
+            hpslide.maxValue = maxHealth;
+            hpslide.value = maxHealth;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        // A dead slime does nothing at all, not even a last step or attack on the frame it dies.
+        if (isDead)
+        {
+            return;
+        }
+
+        Update_health_bar();
+        if (Enemy_status() == "dead")
+        {
+            Enemy_death();
+            return;
+        }
+
         // The y band is only 0.1 of attackRange. With a range of 10, the player must be within 10
         // units in x and within 1 in y.
         playerApproached = Math.Abs(transform.position.y - player.transform.position.y) <= enemy_Stats.attackRange * 0.1 && Math.Abs(transform.position.x - player.transform.position.x) <= enemy_Stats.attackRange;
@@ -95,7 +120,8 @@
 
     private string Enemy_status()
     {
-        // Returns "dead" once health is 0 or below, and an empty string otherwise.
+        // Returns "dead" once health is 0 or below, and an empty string otherwise. Update checks
+        // it every frame while the slime is alive.
         if (enemy_Stats.health <= 0f)
         {
             return "dead";
@@ -105,5 +131,38 @@
             return "";
         }
     }
+
+    private void Update_health_bar()
+    {
+        // The bar follows enemy_Stats.health every frame, clamped so overkill damage does not
+        // push it below empty.
+        if (hpslide == null)
+        {
+            return;
+        }
+
+        hpslide.value = Mathf.Clamp(enemy_Stats.health, 0f, hpslide.maxValue);
+    }
+
+    private void Enemy_death()
+    {
+        // Runs once. Any pending attack is dropped and the cooldown restarted so nothing fires
+        // after death; the bar is hidden and the colliders are disabled so the body no longer
+        // blocks or takes hits.
+        isDead = true;
+        attackReady = false;
+        playerApproached = false;
+        cooldown = enemy_Stats.attackRate;
+
+        if (hpslide != null)
+        {
+            hpslide.gameObject.SetActive(false);
+        }
+
+        foreach (Collider2D hitbox in GetComponents<Collider2D>())
+        {
+            hitbox.enabled = false;
+        }
+    }
    
 }
